When a map layer lookup by key fails, the result says little about why. A wrong-length key is not even named, and an unparsable key reads the same as one pointing at an unregistered layer. Each failure message should state the key and its specific cause.

The lookup has three ways to fail, and the messages barely separate them. The length branch sets only "不正なキーです。", so the rejected key is lost. The two catch blocks, one for ArgumentException and one for FormatException, both produce "InvalidateKey:" plus the key and set the same FailReason. A malformed key is a mistake in whatever built it. A well-formed key with no layer behind it suggests that the layer list and its keys are out of step. Someone reading the result today cannot tell which of the two happened.

I keep the explanation in Message. Giving each case its own FailReason would need new members on an enum that other code probably branches on, and rethrowing would break the habit of reporting through the result. The existing text stays at the front of every message and the detail follows in parentheses, so anything matching on the beginning still works. A caller comparing the whole text would notice, and that still has to be checked.

Some values show the difference. "K1" now yields only "不正なキーです。"; afterwards the message also carries K1, its trimmed length 2 and the accepted range 3 to 6. With four layers registered, "K12" gives "InvalidateKey:K12" today, and will add that layer number 12 is out of range and that 4 layers are registered. "Kab" gives "InvalidateKey:Kab" today, and will add that "ab" cannot be read as an integer.

Whitespace needs care. The reported length is the trimmed one, while the key is printed as it was passed and in brackets, so stray spaces stay visible. For " K12" the unparsable part is shown as "K12", which points to the leading space. Tests should pin one key per failure, checking that IsSuccess is false, that FailReason is still ArgumentException, that the old text still leads, and that the number and layer count are right.

@@ -744,7 +744,11 @@
                 // Any key of 3 to 6 characters passes this check. For example, "K1" (2 characters)
                 // fails here, while "K12" goes on to decoding.
                 result.IsSuccess = false;
-                result.Message = "不正なキーです。";
+                // The key is quoted as it was passed, so that stray spaces can be seen, while the
+                // length is the trimmed one that the check above uses.
+                result.Message = "不正なキーです。"
+                    + " (キー=「" + itemKey + "」, 空白を除いた長さ=" + itemKey.Trim().Length
+                    + ", 有効な長さ=3～6)";
                 result.FailReason = MethodResult.FailResultEnum.ArgumentException;
             }
             else
@@ -765,16 +769,23 @@
                 }
                 catch (ArgumentException e)
                 {
+                    // The key was decoded, but MapManager has no layer at that index. The count
+                    // shows how far the key and the layer list are apart.
                     result.IsSuccess = false;
                     result.FailReason = MethodResult.FailResultEnum.ArgumentException;
-                    result.Message = "InvalidateKey:" + itemKey;
+                    result.Message = "InvalidateKey:" + itemKey
+                        + " (レイヤ番号 " + analysisClassification + " は範囲外です。"
+                        + "登録レイヤ数=" + this.MapManager.Count + ")";
                     return result;
                 }
                 catch (FormatException e)
                 {
+                    // The part after the first character is not an integer, so no index was
+                    // obtained. That part is quoted as it was parsed.
                     result.IsSuccess = false;
                     result.FailReason = MethodResult.FailResultEnum.ArgumentException;
-                    result.Message = "InvalidateKey:" + itemKey;
+                    result.Message = "InvalidateKey:" + itemKey
+                        + " (「" + itemKey.Substring(1) + "」を整数として解釈できません。)";
                     return result;
                 }
             }
